Once the update routine has failed several times, its retry delay stays long even when something new happens. The user asks for an update or the network comes back, one attempt runs at once, and if that attempt fails the next is up to 15 minutes away. After such a wake the retry delays should start again from the shortest, so a fresh request gets a fair chance. Unprompted retries should keep backing off as today.

In RunPassAsync the local `failures` grows by one on every Step.Retry and picks the delay from `Ladder`: 30 s first, capped at 15 min, with the index running from 0 to 5. The wait can end early when a wake is released, but the loop never learns which of the two happened. WaitAsync awaits the semaphore and drops its answer, so an early wake shortens the current delay and leaves the count as high as it was. That hurts most right after a network comes back, when a first attempt may well fail for a passing reason and the next one is worth making soon.

The answer already exists: SemaphoreSlim.WaitAsync with a timeout yields true when the semaphore was entered and false when the time ran out. I let WaitAsync return that bool, and the Retry and Offline cases set `failures` to zero when it is true. I considered comparing `_requests` around the wait instead, but that counts every request, including background ones that probably do not release a wake, and it would miss a wake that comes without a request. The semaphore is exactly the signal that says "look now", so the reset should hang on it.

With six failures behind it, a pass waits 15 min. If a wake arrives and the following attempt fails, `failures` becomes 7 under the present lines, the index is capped at 5, and the wait is 15 min again. Under the new lines the wake sets it to 0, the failed attempt makes it 1, the index is 0 and the wait is 30 s. If no wake arrives, a count of 2 whose wait runs out still becomes 3 on the next failure, so the plain climb is unchanged.

There is one narrow gap. A wake can land just after the delay has run out and before the next unit starts, and then the draining loop at the top swallows it. The loop therefore has to clear the count as well, otherwise that request would inherit the long delay. A wake released while a unit is still running stays pending, so the wait that follows returns true at once and takes the same reset. Offline does not add to the count today and still does not; only a wake during its 15 min wait clears what earlier failures built up. Shutdown still leaves the wait by cancellation, so no result is read there.

Another part of the service awaits WaitAsync as a bare statement, which compiles just as well against Task<bool> and behaves as before. The comment on `failures` needs to say that a wake restarts the count. A test should pin down three things: a wake during a capped wait followed by a failure gives the first delay, a wait that times out keeps climbing, and a wake during the offline wait also restarts the ladder. The cost is that a flapping network retries more often, which I accept because each wake already triggers an attempt.

@@ -135,7 +135,9 @@
     /// <summary>The routine's single driver: runs units, backing off failed ones, until one completes with no new request.</summary>
     private async Task RunPassAsync()
     {
-        var failures = 0; // the unit's consecutive failures drive the backoff
+        // The unit's consecutive failures drive the backoff; a wake starts the count over, so a
+        // fresh request or a returning network is not held to the delay old failures built up.
+        var failures = 0;
         var ended = false; // this pass already ended itself under _sync
         try
         {
@@ -143,7 +145,8 @@
             {
                 // Clears a pending wake before the unit takes its snapshot, because that wake's
                 // request is already counted in serial.
-                while (_wake.Wait(0)) { } // a wake already folded into this unit
+                // One that landed just after a delay ran out still starts the ladder over.
+                while (_wake.Wait(0)) failures = 0; // a wake already folded into this unit
 
                 long serial;
                 ClientTelemetry.UpdateTrigger trigger;
@@ -165,10 +168,18 @@
                         failures++;
                         // failures is at least 1 here, so the index runs from 0 to 5: 30 s first,
                         // then capped at 15 min.
-                        await WaitAsync(Ladder[Math.Min(failures, Ladder.Length) - 1]).ConfigureAwait(false); // backoff only
+                        if (await WaitAsync(Ladder[Math.Min(failures, Ladder.Length) - 1]).ConfigureAwait(false)) // backoff only
+                        {
+                            // Woken, not timed out: if the next unit fails too, it waits the
+                            // first step again instead of the next longer one.
+                            failures = 0;
+                        }
                         break;
                     case Step.Offline:
-                        await WaitAsync(Ladder[Ladder.Length - 1]).ConfigureAwait(false); // ladder cap: 15 min
+                        // Being offline is not counted as a failure, but a wake here clears the
+                        // failures from before the network went away.
+                        if (await WaitAsync(Ladder[Ladder.Length - 1]).ConfigureAwait(false)) // ladder cap: 15 min
+                            failures = 0;
                         break;
                     case Step.Done:
                         lock (_sync)
@@ -293,9 +304,9 @@
 
     /// <summary>
     /// Returns when the delay passes or a wake is released, whichever comes first; Shutdown makes
-    /// it throw through _life.
+    /// it throw through _life. True when a wake ended the wait, false when the delay passed.
     /// </summary>
-    private async Task WaitAsync(TimeSpan delay) => await _wake.WaitAsync(delay, _life.Token).ConfigureAwait(false);
+    private async Task<bool> WaitAsync(TimeSpan delay) => await _wake.WaitAsync(delay, _life.Token).ConfigureAwait(false);
 
     /// <summary>Moves the next pass beat ahead; repeated signals collapse into one pending beat.</summary>
     private void SignalWake()
